The URL token helpers only work on whole inputs. To encode part of a byte array, a caller has to copy that slice into a new array first. To decode a token that sits inside a longer string, the caller has to cut it out with a substring. Token builders and parsers that combine parts or carry tokens next to other fields pay for that extra copying and index work.

Both directions should accept a range: a byte array with an offset and a count, and a string with a start index and a length. Bad ranges should be rejected clearly. The existing whole-input calls must behave exactly as they do today.

Today `UrlTokenEncode(byte[] input)` takes the whole array. It passes it straight to `Convert.ToBase64String(input)`, trims the trailing '=' characters, maps '+' and '/' to '-' and '_', and appends one digit for the number of pads removed. `UrlTokenDecode(string input)` does the reverse on the whole string. It reads the final character as the pad count and returns null if that count is outside 0 to 10. It then maps the alphabet back, restores the '=' padding and calls `Convert.FromBase64CharArray`. Neither method can work on part of its input.

That matters because the callers are token builders. The vault token tests build their payload by concatenating masked bytes, random bytes and time bytes into a fresh array before encoding. The authentication broker decodes tokens that probably come from larger strings. Any caller that holds a bigger buffer, or a string with a token embedded in it, must copy the piece out first.

The base library already has the right primitive for encoding. `Convert.ToBase64String` has an overload taking an offset and a length, so encoding a slice needs no copy at all. On the decode side, the method already builds its own `buffer` character by character from the input. Reading from `input[startIndex + i]` instead of `input[i]` costs nothing, and the buffer stays zero-based.

So I add two range-taking overloads: `UrlTokenEncode(byte[] input, int offset, int count)` and `UrlTokenDecode(string input, int startIndex, int length)`. The existing single-argument methods keep their null check and then delegate with the full range. I considered the other direction, making the range methods copy into a temporary array or substring and call the old code. That would keep the copying this change exists to avoid. Delegating from the whole-input method to the range method keeps one implementation of the format, with no duplicated loop.

Range validation follows the usual library convention. The null check comes first and still throws `ArgumentNullException("input")`. An offset below zero or beyond the array length throws `ArgumentOutOfRangeException("offset")`. A count below zero or larger than `input.Length - offset` throws `ArgumentOutOfRangeException("count")`. I write the count check as a subtraction, not `offset + count > input.Length`, so large values cannot overflow. Decoding uses the same shape with "startIndex" and "length". The whole-input methods always pass a valid range, so existing callers never reach these exceptions.

Empty ranges must behave as today. In the encoder, the old `input.Length < 1` check becomes `count < 1` and still returns `string.Empty`. That also covers an offset equal to the array length with a count of zero. In the decoder, `inputLength` now takes the range length, and a length below 1 still returns `new byte[0]`.

The rest of the decoder barely changes. `lastChar` is read from `input[startIndex + inputLength - 1]`, which is the last character of the range, not of the whole string. The 0 to 10 bounds check and the null return stay as they are. The buffer size `inputLength - 1 + lastChar`, the padding loop from `inputLength - 1` to `buffer.Length`, and the final `FromBase64CharArray` call all index the buffer, not the input, so they stay correct without change. Only the character copy needs the `startIndex` offset.

An example of encoding: take the array { 0xFF, 0x01, 0x02 } with offset 1 and count 1. Under the new lines, `Convert.ToBase64String(input, 1, 1)` gives "AQ==". Both pads are trimmed, so `paddingCount` is 2 and the digit is '2', giving "AQ2". That is the same token that encoding the single byte 0x01 gives today, which is the point. Under the present lines, the caller must first build a new one-byte array.

An example of decoding: take the string "id=AQ2;" with start index 3 and length 3. The last range character is '2', so `lastChar` is 2 and the buffer holds "AQ==", which decodes to { 0x01 }. Passing the whole string to the present method instead reads ';' as the pad digit. ';' minus '0' is 11, which exceeds 10, so it returns null. The caller has to call `Substring(3, 3)` first. After this change, `UrlTokenDecode("AQ2")` still returns { 0x01 } through the delegating path.

Nothing about the token format changes: the alphabet mapping, pad digit, trimming and null-on-bad-digit behaviour all stay. Tokens already stored or sent between client and server decode exactly as before. Every existing caller uses the single-argument forms, so they compile and get the same results. I also extend the header comment to mention the range forms, since it describes what the class offers.

Tests should pin several things. Encoding a slice must equal encoding a copied array of that slice, including slices that produce zero, one and two pads. Decoding a range inside a longer string must equal decoding the substring. Zero-length ranges must return an empty string or an empty array. Negative or oversized offsets and counts must throw `ArgumentOutOfRangeException` with the matching parameter name. A null input must still throw `ArgumentNullException` from every overload. Finally, a range whose last character is not a valid digit must still return null instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Converts bytes to and from a URL-friendly Base64 token. '+' and '/' become '-' and '_', and the
  * trailing '=' padding is replaced by one digit giving the pad count, which UrlTokenDecode reads
- * to restore the padding.
+ * to restore the padding. Both directions can also work on a range of the input: a slice of a byte
+ * array given by offset and count, or a token embedded in a longer string given by start index and
+ * length, so callers need not copy the part out first.
  */
 using System;
 
@@ -15,14 +17,31 @@
 			{
 				throw new ArgumentNullException("input");
 			}
-			if (input.Length < 1)
+			return UrlTokenEncode(input, 0, input.Length);
+		}
+
+		internal static string UrlTokenEncode(byte[] input, int offset, int count)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (offset < 0 || offset > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset");
+			}
+			if (count < 0 || count > input.Length - offset)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count < 1)
 			{
 				return string.Empty;
 			}
 			string valueToEncode = null;
 			int paddingCount = 0;
 			char[] buffer = null;
-			valueToEncode = Convert.ToBase64String(input);
+			valueToEncode = Convert.ToBase64String(input, offset, count);
 			if (valueToEncode == null)
 			{
 				return null;
@@ -64,14 +83,31 @@
 			{
 				throw new ArgumentNullException("input");
 			}
-			int inputLength = input.Length;
+			return UrlTokenDecode(input, 0, input.Length);
+		}
+
+		internal static byte[] UrlTokenDecode(string input, int startIndex, int length)
+		{
+			if (input == null)
+			{
+				throw new ArgumentNullException("input");
+			}
+			if (startIndex < 0 || startIndex > input.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 0 || length > input.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			int inputLength = length;
 			if (inputLength < 1)
 			{
 				return new byte[0];
 			}
 			// The final character is read as the pad count; values outside 0 to 10 make the method
 			// return null rather than throw.
-			int lastChar = input[inputLength - 1] - '0';
+			int lastChar = input[startIndex + inputLength - 1] - '0';
 			if (lastChar < 0 || lastChar > 10)
 			{
 				return null;
@@ -80,7 +116,7 @@
 			char[] buffer = new char[inputLength - 1 + lastChar];
 			for (int i = 0; i < inputLength - 1; i++)
 			{
-				char ch = input[i];
+				char ch = input[startIndex + i];
 				switch (ch)
 				{
 					case '-':
